The ERP guide can export a JSON template, but it cannot read one back. Anyone who saved a template and comes back later has to pick the system again, re-tick the checklist and re-choose every target field by hand. I want the checklist page to offer loading a previously exported template. Loading should restore the system, the direction, each field's target and the checklist, and then show the mapping page. A file that is not one of our templates must leave the wizard untouched. A target the table does not know should appear as still to be confirmed rather than being silently guessed.

Today the wizard only goes one way. `Template` builds a dictionary and `Format` pretty-prints it. `WriteTemplate` saves it as UTF-8 without a BOM, and `Export` drives that from a `SaveFileDialog`. Nothing opens a saved file again. The exported data already holds everything the wizard needs to rebuild its state:

- "software" is the display name taken from `Systems`.
- "mapping" maps each field's `Source` to the chosen option.
- "sample" holds the example values, keyed by the chosen target names.
- "preparation" is an array of title and reviewed pairs built from `Tasks` and `checks`.

So the gap is purely a missing reader, and the format is rich enough to support one without changing what gets written.

I will add a file-open path beside the existing save path. There will be an internal method that takes a path, mirroring `WriteTemplate`, so it can be driven without a dialog. A private `Import` wraps it in an `OpenFileDialog`, the same way `Export` wraps the save. The button lives on the checklist page. The XAML only gives me named containers, so I create the button in code and append it to the "Checklist" stack panel after the last tip. That keeps it on the first page, where someone resuming work starts.

Parsing uses `JavaScriptSerializer`. Its namespace is already imported, and `DeserializeObject` returns dictionaries for JSON objects and object arrays for JSON arrays. Those are exactly the two shapes `Format` distinguishes when it writes. A small static `Entry` helper does `TryGetValue` and returns null for a missing key. That lets every lookup use `as` casts and null checks instead of nested `ContainsKey` calls.

The literal "youmakecha.example.v1" is written by `Template` and must now also be checked on load. I am lifting it into a `Schema` constant so the two sides cannot drift. The exported text stays byte for byte the same. The file is rejected when the root is not an object, the format does not match, the software name is not in `Systems`, or "mapping" is missing. Those cases throw `System.IO.InvalidDataException`, written fully qualified as the file already does with `System.IO.Path` and `System.IO.File`.

The important design point is ordering. All of the file is read and turned into plain values before any control changes. Those values are the system index, a direction index, an array of chosen indexes per field, and a bool per checklist item. If I instead set controls while reading, a file that fails halfway through the checklist would leave the wizard with a new system and a reset table. The caller would then see a failure status over a half-loaded state.

Applying the values has one subtlety. The reset logic (unchecking items, putting fields back to option 0, setting the direction to inbound, refreshing the Official panel, advice and mapping title) lives inline in the `system.SelectionChanged` lambda. It only runs when the index actually changes. A template for the system that is already selected would skip the reset, and items checked by hand earlier would survive the load. So I am moving the lambda body into a private `Reset` method. The handler calls it, and the loader calls it directly when the index is unchanged; otherwise it assigns the index and lets the handler run. The "starts over" comment moves onto `Reset`. The constructor's final `system.SelectedIndex = 0` still triggers it once, so start-up behaves as before.

After the reset, the loader applies the saved values in order:

- It sets `direction.SelectedIndex`, whose handler refills the example column when the value changes.
- It sets each `Target.SelectedIndex`.
- It sets each checkbox.

The checkbox handlers call `Progress`, which rewrites the status. That is harmless because the loader finishes with `Page(1)`, which runs `ValidateMapping` and sets the status and the Next button for the mapping page. Landing on page 1 rather than 2 is deliberate: the person should look over the restored table before exporting again, and `Page` would fall back to 1 anyway if the mapping were invalid.

The direction is not stored on its own key. It is the sample value under whatever target name the "direction" row maps to. So I take the raw string from `mapping["direction"]` and look that key up in "sample". "out" gives index 1 and "in" gives 0. If the sample or key is missing, I default to inbound, matching what `Reset` does. Any other present value is rejected, because it means the file was not produced by this window.

For the field targets, each field's saved string is looked up in its own `Options` with an exact `Array.IndexOf`. A name that is not one of the two candidates, or a missing entry, selects index `Options.Length`. That is the trailing "待确认" item, which `Problem` already treats as not chosen. I prefer this to rejecting the file: a hand-adjusted template still loads, and the existing validation then points at the first unresolved row by title. The loader returns the count of such fields. `Import` shows a green "loaded" status only when that count is zero; otherwise it leaves the `ValidateMapping` message in place.

Checklist entries are matched by title against `Tasks`, not by position. Only a literal boolean true counts as reviewed, matching how `Reviewed` counts `IsChecked == true`. Unknown titles are ignored. Items with no entry stay unchecked.

Two examples. Suppose a file has format `Schema`, software equal to `Systems[0]`, and mapping with "sku" as "productCode", "direction" as "movementType" and the rest as their own source names. Its sample has "movementType" as "out". Today that file can only be read by eye. After the change:

- system is 0 and direction is 1, so the example column shows "DEMO-OUT-01" and "out";
- the sku and direction rows select index 1 and every other row selects index 0;
- pending is 0, the wizard sits on page 1, and the status is the "loaded" message.

Now suppose the same file with "unit" mapped to "uom". The unit row selects index 2 and pending is 1. `Problem` returns "请选择“包装单位”对应的目标字段。" in the Bad tone, and Next is disabled until a real target is picked.

Error handling in `Import` mirrors `Export`. A cancelled dialog returns silently. Any exception from reading, parsing or validating becomes one Bad status telling the person to choose a .json template exported from this window. Like `WriteTemplate`, the reader refuses a path whose extension is not .json in any letter case. Reading with `Encoding.UTF8` accepts both our BOM-less output and a file re-saved with a BOM by an editor. Nothing about the review callback, `Problem`, `Mapping` or the exported JSON changes. The existing caller, which only constructs the window and shows it, is unaffected.

A test should pin down a round trip: set a non-default mapping, direction and checklist, then call `WriteTemplate`, then `Reset` through a system change, then load. The controls should come back identical, and the reloaded `Template()` output should equal the original string. It should also check that a file with a wrong format string throws and leaves the selected indexes untouched. Finally, an unknown target name should come back as the placeholder with a non-zero return value.

@@ -5,7 +5,8 @@
  * handler fills in the initial state. The shared `step` field records the visible page, and `Page`
  * is the only place that changes it. `Problem` is the single validation rule: `Page`, the Review
  * button and `Template` all call it, so an invalid mapping can never be exported or handed to the
- * review callback.
+ * review callback. An earlier export can be loaded back from the checklist page; the whole file is
+ * checked before any control changes, and loading ends on the mapping page.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,12 @@
         private const string Help = "https://helpnew.wsgjp.com/2488/8ef8/03c3b";
 
         private const string Platform = "https://ngpopen.wsgjp.com/#/";
+
+        /// <summary>
+        /// Written as the "format" entry of every exported template and required when a template
+        /// is loaded back.
+        /// </summary>
+        private const string Schema = "youmakecha.example.v1";
 
         /// <summary>
         /// Index 0 is treated as the official system by the selection handler, so its order
@@ -121,6 +128,19 @@
                 V<StackPanel>("Checklist").Children.Add(Cell(Tips[i], false));
             }
 
+            // Lets an earlier export be picked up again instead of redoing the checklist and the
+            // table by hand; it sits below the last tip on the checklist page.
+            var load = new Button
+            {
+                Name = "LoadTemplate",
+                Content = "载入已保存的模板",
+                Margin = new Thickness(0, 18, 0, 4),
+                Padding = new Thickness(14, 6, 14, 6),
+                HorizontalAlignment = HorizontalAlignment.Left
+            };
+            AutomationProperties.SetName(load, "载入已保存的 JSON 模板");
+            load.Click += (_, __) => Import();
+            V<StackPanel>("Checklist").Children.Add(load);
             B("HelpLink").Click += (_, __) => CopyLink(Help);
             B("PlatformLink").Click += (_, __) => CopyLink(Platform);
             B("HelpLink").ToolTip = Help;
@@ -135,31 +155,8 @@
                 field.Target.SelectionChanged += (_, __) => { if (step == 1) ValidateMapping(); };
             }
 
-            // Changing the system starts over: every checklist item is unchecked, every field goes
-            // back to its first option, and the direction goes back to inbound.
-            system.SelectionChanged += (_, __) =>
-            {
-                var official = system.SelectedIndex == 0;
-                Show("Official", official);
-                T("Advice").Text = official
-                    ? "请账套管理员先确认所用版本支持 NGP，再按开放平台指引申请应用、办理授权并查看 API 文档。"
-                    : "请向厂商索取对应版本的 API 文档、授权方式与测试账套。先确认支持哪些单据，以及如何查询入账结果。";
-                T("MappingTitle").Text = Systems[system.SelectedIndex] + "  ·  字段对应";
-                foreach (var item in checks)
-                {
-                    item.IsChecked = false;
-                }
-
-                foreach (var field in fields)
-                {
-                    field.Target.SelectedIndex = 0;
-                }
-
-                // If the direction actually changes, its handler runs and refills the example
-                // column.
-                direction.SelectedIndex = 0;
-                Progress();
-            };
+            // Changing the system starts over; see `Reset`.
+            system.SelectionChanged += (_, __) => Reset();
             // Writes the examples into the table by position, so `Examples` must return exactly
             // one value per entry of `fields`.
             direction.SelectionChanged += (_, __) =>
@@ -274,6 +271,35 @@
             Status("可先用示例准备模板。勾选清单不会开通同步。");
         }
 
+        /// <summary>
+        /// Starts over for the selected system: every checklist item is unchecked, every field goes
+        /// back to its first option, and the direction goes back to inbound. Runs on every system
+        /// change, and is also called directly when a loaded template keeps the same system.
+        /// </summary>
+        private void Reset()
+        {
+            var official = system.SelectedIndex == 0;
+            Show("Official", official);
+            T("Advice").Text = official
+                ? "请账套管理员先确认所用版本支持 NGP，再按开放平台指引申请应用、办理授权并查看 API 文档。"
+                : "请向厂商索取对应版本的 API 文档、授权方式与测试账套。先确认支持哪些单据，以及如何查询入账结果。";
+            T("MappingTitle").Text = Systems[system.SelectedIndex] + "  ·  字段对应";
+            foreach (var item in checks)
+            {
+                item.IsChecked = false;
+            }
+
+            foreach (var field in fields)
+            {
+                field.Target.SelectedIndex = 0;
+            }
+
+            // If the direction actually changes, its handler runs and refills the example
+            // column.
+            direction.SelectedIndex = 0;
+            Progress();
+        }
+
         private void Page(int target)
         {
             // Any attempt to reach the export page, from a step button or from Next, lands on the
@@ -390,7 +416,7 @@
             var examples = Examples();
             var template = new Dictionary<string, object>
             {
-                { "format", "youmakecha.example.v1" },
+                { "format", Schema },
                 { "software", Systems[system.SelectedIndex] },
                 { "enabled", false },
                 { "exampleOnly", true },
@@ -448,6 +474,111 @@
             System.IO.File.WriteAllText(path, Template(), new UTF8Encoding(false));
         }
 
+        /// <summary>
+        /// Restores the wizard from a template written by `WriteTemplate`: the system, the
+        /// direction, each field's target and the checklist. The whole file is read and checked
+        /// before anything on screen changes, so a rejected file leaves the current state alone.
+        /// A target that is not one of a field's two candidates selects the "待确认" placeholder
+        /// instead of failing; the return value counts those fields. Ends on the mapping page.
+        /// </summary>
+        internal int ReadTemplate(string path)
+        {
+            if (!string.Equals(System.IO.Path.GetExtension(path), ".json", StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException();
+            }
+
+            // `DeserializeObject` returns a dictionary for a JSON object and an object array for a
+            // JSON array, the two shapes `Format` writes.
+            var root = new JavaScriptSerializer().DeserializeObject(System.IO.File.ReadAllText(path, Encoding.UTF8))
+                as IDictionary<string, object>;
+            if (root == null || !Equals(Entry(root, "format"), Schema))
+            {
+                throw new System.IO.InvalidDataException();
+            }
+
+            var software = Array.IndexOf(Systems, Entry(root, "software") as string);
+            var mapping = Entry(root, "mapping") as IDictionary<string, object>;
+            if (software < 0 || mapping == null)
+            {
+                throw new System.IO.InvalidDataException();
+            }
+
+            var choices = new int[fields.Length];
+            var pending = 0;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                choices[i] = Array.IndexOf(fields[i].Options, Entry(mapping, fields[i].Source) as string);
+                if (choices[i] < 0)
+                {
+                    // The index just past `Options` is the placeholder item, which `Problem`
+                    // reports as not chosen.
+                    choices[i] = fields[i].Options.Length;
+                    pending++;
+                }
+            }
+
+            // The direction is not stored on its own; it is the sample value written under the
+            // target name of the "direction" row, "in" or "out". Without it the flow stays inbound.
+            var flow = 0;
+            var sample = Entry(root, "sample") as IDictionary<string, object>;
+            var key = Entry(mapping, "direction") as string;
+            var value = sample == null || key == null ? null : Entry(sample, key);
+            if (value != null)
+            {
+                if (Equals(value, "out"))
+                {
+                    flow = 1;
+                }
+                else if (!Equals(value, "in"))
+                {
+                    throw new System.IO.InvalidDataException();
+                }
+            }
+
+            // Items are matched by title, so unknown titles are ignored and missing ones stay
+            // unchecked; only a literal true counts as reviewed.
+            var reviewed = new bool[checks.Length];
+            foreach (var item in Entry(root, "preparation") as object[] ?? new object[0])
+            {
+                var entry = item as IDictionary<string, object>;
+                var index = entry == null ? -1 : Array.IndexOf(Tasks, Entry(entry, "title") as string);
+                if (index >= 0)
+                {
+                    reviewed[index] = Equals(Entry(entry, "reviewed"), true);
+                }
+            }
+
+            if (system.SelectedIndex == software)
+            {
+                Reset();
+            }
+            else
+            {
+                system.SelectedIndex = software;
+            }
+
+            direction.SelectedIndex = flow;
+            for (var i = 0; i < fields.Length; i++)
+            {
+                fields[i].Target.SelectedIndex = choices[i];
+            }
+
+            for (var i = 0; i < checks.Length; i++)
+            {
+                checks[i].IsChecked = reviewed[i];
+            }
+
+            Page(1);
+            return pending;
+        }
+
+        private static object Entry(IDictionary<string, object> source, string key)
+        {
+            object value;
+            return source.TryGetValue(key, out value) ? value : null;
+        }
+
         private void Export()
         {
             var dialog = new SaveFileDialog
@@ -473,6 +604,35 @@
             catch (Exception)
             {
                 Status("保存失败，请选择可写目录和 .json 文件名。", "Bad");
+            }
+        }
+
+        private void Import()
+        {
+            var dialog = new OpenFileDialog
+            {
+                Title = "载入对接示例",
+                Filter = "JSON 模板|*.json",
+                DefaultExt = ".json",
+                CheckFileExists = true
+            };
+            // A cancelled dialog returns without touching the status line.
+            if (dialog.ShowDialog(W) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                // With unresolved fields the mapping page already shows which one to choose.
+                if (ReadTemplate(dialog.FileName) == 0)
+                {
+                    Status("模板已载入，请核对字段对应。正式同步仍然关闭。", "Good");
+                }
+            }
+            catch (Exception)
+            {
+                Status("无法载入，请选择由本窗口导出的 .json 模板。", "Bad");
             }
         }
 
